Every outgoing email from the workflow goes to an SMTP server at 127.0.0.1. That covers error reports and the reminder and pending-document messages. The address is written into the code in three separate places, so a server without a local mail relay cannot send mail without a rebuild. The server should be configurable through a `PREPWorkflow.SmtpServer` application setting, next to the existing `PREPWorkflow.*` settings. When the setting is missing or blank, mail should still go to 127.0.0.1 as it does now. Everything else about sending should stay the same, including the Event Log text written when sending fails.

Three methods send mail. The two `LogError` overloads email the error report, and `SendEmail` sends reminder and pending-document messages. Each builds a `MailMessage` and then sets `SmtpMail.SmtpServer = "127.0.0.1"`. Each then calls `SmtpMail.Send(email)` inside a try/catch. The catch walks the inner-exception chain, builds an `emailError` string and writes it to the Event Log under "PREPEventSink". The server address is a literal repeated three times, and no setting can override it. That is the gap: a deployment that relays mail through another host has no way to say so.

The rest of the class already takes its environment from `ConfigurationSettings.AppSettings` with a `PREPWorkflow.` prefix. Examples are `PREPWorkflow.MachineKey`, `PREPWorkflow.ErrorEmailFrom`, `PREPWorkflow.ErrorEmailTo` and `PREPWorkflow.ServerEmailFrom`. A `PREPWorkflow.SmtpServer` key fits that pattern. Administrators already edit that configuration section, so there is no new place for them to learn.

The simplest approach would replace each of the three literals with a config lookup. I don't like repeating the lookup and the fallback rule three times, because that is exactly how the literal came to be duplicated. The three send-and-log blocks are also nearly identical already. So I'll add one public static read-only property, `SmtpServer`, that resolves the setting. I'll also add one private helper, `SendMailMessage`, that sets `SmtpMail.SmtpServer` from that property, sends, and on failure writes the same Event Log entry as today. The three call sites then shrink to a single call each.

The two kinds of catch block are not quite the same, and I must not flatten that difference. Both `LogError` overloads append the literal "<br>Inner Exceptions:" when there is an inner exception. `SendEmail` appends `Environment.NewLine + "Inner Exceptions:"`. The task asks for no change in logged text, so the helper takes the header as a parameter. Each caller passes exactly what it appends now. The rest of the message matches in all three. It is "SMTP Exception: " plus the message, then a newline and the message for each inner exception. The entry goes to the "PREPEventSink" source with `EventLogEntryType.Error`. The helper reproduces this unchanged.

For the property I'm choosing a getter that reads the setting on each access, not a static field initialised once like `MachineKey`. `AppSettings` is cached by the runtime anyway, so the cost is trivial. The getter also lets the fallback rule live in one readable place. The rule is this: if the value is null or only whitespace, return "127.0.0.1"; otherwise return it trimmed. Trimming matters because config values are typed by hand, and stray spaces around a host name would make the send fail in an unhelpful way.

Walking through values: today, whatever the configuration, every send goes to 127.0.0.1. Under the new code, with no `PREPWorkflow.SmtpServer` key at all, `AppSettings` returns null. The property returns "127.0.0.1", so existing installations behave exactly as before. A key present with the value "   " also yields "127.0.0.1", not a blank server name. A key whose value is a host name with surrounding spaces yields that host name without them, and `SmtpMail` uses it.

`SmtpMail.SmtpServer` is a process-wide static on the `System.Web.Mail` side. The current code assigns it immediately before every send, and I keep that. The helper assigns it on every call rather than once at start-up. Another component in the same process might set it to something else, and assigning it each time makes our sends use our setting regardless. That matches the ordering the current code relies on.

The edge case that needs care is where the send happens relative to the error handling in `LogError`. The first Event Log write in `LogError` stays where it is, wrapped in its own try/catch that swallows failures. Building the message body stays inline in each overload, and only the send-and-report part moves. If the helper's own Event Log write throws, nothing catches it today either, so that behaviour is unchanged. `GetRandomString` calls `LogError` from its catch. It still ends up in the same send path and gains nothing new to worry about.

Public surface: `LogError(string, Exception)`, `LogError(SPWeb, string, Exception)` and `SendEmail(string, string, string)` keep their signatures and results. Callers in the event sink, role, task, assignment, impersonation and document classes and in the matrix web part need no change. The only new public member is the `SmtpServer` property. Making it public rather than private lets tests and diagnostics see which server will be used. It is read-only, so nobody can override the configured value from code by accident. The helper stays private because it has no use outside the class.

I also want the doc comment on the property to state the setting name and the fallback. Anyone reading the class can then find how to point mail elsewhere without digging through the senders. No existing comment talks about 127.0.0.1, so nothing else needs mending.

A test should pin down the fallback: with no `PREPWorkflow.SmtpServer` entry in the test configuration, `Utilities.SmtpServer` should equal "127.0.0.1". If the test project's config can be varied, a second case with a whitespace-only value should also give "127.0.0.1". A padded value should come back trimmed. I wouldn't try to assert on the actual send, since that depends on a live relay. The existing tests around `Decrypt` and `MachineKey` show the test project probably already reads app settings, so adding a key there is likely straightforward.

The configuration section of each deployment also needs the new key documented where the other `PREPWorkflow.*` keys are described. It is optional and the default is today's behaviour, so no existing deployment has to touch its configuration.

@@ -20,6 +20,51 @@
         }
 
         public static string MachineKey = ConfigurationSettings.AppSettings["PREPWorkflow.MachineKey"];
+
+        /// <summary>
+        /// SMTP server used for all outgoing email. Read from the PREPWorkflow.SmtpServer
+        /// app setting; falls back to the local server (127.0.0.1) when the setting is
+        /// missing or blank.
+        /// </summary>
+        public static string SmtpServer
+        {
+            get
+            {
+                string server = ConfigurationSettings.AppSettings["PREPWorkflow.SmtpServer"];
+                if (server == null || server.Trim().Length == 0)
+                    return "127.0.0.1";
+                return server.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Sends the message through the configured SMTP server and writes any failure to the Event Log
+        /// </summary>
+        /// <param name="email">message to send</param>
+        /// <param name="innerExceptionsHeader">text written before the list of inner exceptions</param>
+        private static void SendMailMessage(MailMessage email, string innerExceptionsHeader)
+        {
+            SmtpMail.SmtpServer = SmtpServer;
+
+            try
+            {
+                SmtpMail.Send(email);
+            }
+            catch (Exception ex2)
+            {
+                string emailError = "SMTP Exception: " + ex2.Message;
+                if (ex2.InnerException != null)
+                    emailError += innerExceptionsHeader;
+                while (ex2.InnerException != null)
+                {
+                    emailError += Environment.NewLine;
+                    emailError += ex2.InnerException.Message;
+                    ex2 = ex2.InnerException;
+                }
+
+                EventLog.WriteEntry("PREPEventSink", emailError, EventLogEntryType.Error);
+            }
+        }
         
         /// <summary>
         /// Logs an error to the Event Log and Emails the error to the PREP Project Support
@@ -55,27 +100,7 @@
             email.Subject = "Error in PREPEventSink";
             email.Body = msg.ToString();
 
-
-            SmtpMail.SmtpServer = "127.0.0.1";
-	
-            try
-            {
-                SmtpMail.Send(email);
-            }
-            catch (Exception ex2)
-            {
-                string emailError = "SMTP Exception: " + ex2.Message;
-                if (ex2.InnerException != null)
-                    emailError += ("<br>Inner Exceptions:");
-                while (ex2.InnerException != null)
-                {
-                    emailError += Environment.NewLine;
-                    emailError += ex2.InnerException.Message;
-                    ex2 = ex2.InnerException;
-                }
-
-                EventLog.WriteEntry("PREPEventSink", emailError, EventLogEntryType.Error);
-            }
+            SendMailMessage(email, "<br>Inner Exceptions:");
         }
 
             
@@ -119,27 +144,7 @@
             email.Subject = "Error in PREPEventSink";
             email.Body = msg.ToString();
 
-
-            SmtpMail.SmtpServer = "127.0.0.1";
-	
-            try
-            {
-                SmtpMail.Send(email);
-            }
-            catch (Exception ex2)
-            {
-                string emailError = "SMTP Exception: " + ex2.Message;
-                if (ex2.InnerException != null)
-                    emailError += ("<br>Inner Exceptions:");
-                while (ex2.InnerException != null)
-                {
-                    emailError += Environment.NewLine;
-                    emailError += ex2.InnerException.Message;
-                    ex2 = ex2.InnerException;
-                }
-
-                EventLog.WriteEntry("PREPEventSink", emailError, EventLogEntryType.Error);
-            }
+            SendMailMessage(email, "<br>Inner Exceptions:");
         }
  
 
@@ -297,26 +302,7 @@
             email.Subject = subject;
             email.Body = message;
 
-            SmtpMail.SmtpServer = "127.0.0.1";
-	
-            try
-            {
-                SmtpMail.Send(email);
-            }
-            catch(Exception ex2)
-            {
-                string emailError = "SMTP Exception: " + ex2.Message;
-                if (ex2.InnerException != null)
-                    emailError += (Environment.NewLine + "Inner Exceptions:");
-                while (ex2.InnerException != null)
-                {
-                    emailError += Environment.NewLine;
-                    emailError += ex2.InnerException.Message;
-                    ex2 = ex2.InnerException;
-                }
-
-                EventLog.WriteEntry("PREPEventSink", emailError, EventLogEntryType.Error);
-            }
+            SendMailMessage(email, Environment.NewLine + "Inner Exceptions:");
         }
 
 
